The release wizard offers no way to start over. Once I have moved past the work-item step, the only way back is to press Back one step at a time. That leaves the state from the earlier pass in place. The cached commit records and the "deployment file saved" flag both survive, so a later pass that skips the deployment-file step can hand the push step a saved flag from a previous visit. Calling Initialize again has the same problem. I want a restart action, available from any step after the first, that returns the wizard to the work-item step with that state cleared and the work-item step reloaded.

The wizard keeps two pieces of state that outlive a single visit to a step. `_outgoingCommitRecords` is rebuilt whenever DeploymentFile is entered moving forward. `_deploymentFileSaved` is written only when GoForwardAsync leaves DeploymentFile. The comment on the flag already admits the gap: SkipStepAsync leaves it unchanged, so it keeps whatever an earlier pass gave it. Both values are then passed into PushStep.SetContext when Push is entered.

GoBack only changes CurrentStep, and nothing ever resets these fields. Initialize sets CurrentStep back to WorkItem and builds fresh sub-step view models. It does not touch `_outgoingCommitRecords` or `_deploymentFileSaved`, so a second Initialize starts with new sub-steps but old cached values. There is also no user-facing way to say "I am done with this pass, start again". A user who finishes a release and wants to do another on the same tab has to step back through every page by hand, and still ends up carrying the old state.

Here is a concrete case. In the first pass the user leaves DeploymentFile with no unsaved changes, a non-null DeploymentViewModel and three items. The else branch sets `_deploymentFileSaved` to true. They reach Push, then press Back twice to reach Commit, Back again to reach WorkItem, and move forward again. On DeploymentFile they clear the items and press Skip. SkipStepAsync goes straight to TransitionToStepAsync(Push), and SetContext receives `deploymentFileSaved: true` for a file that now has zero items. With a restart that clears the flag, the same second pass reaches Push with `deploymentFileSaved: false`.

I want a single reset that both paths share. A small private method will clear `_outgoingCommitRecords` to an empty list, set `_deploymentFileSaved` to false and set CurrentStep to WorkItem. Initialize will call it in place of its bare `CurrentStep = WizardStep.WorkItem`. On the first Initialize the fields already hold those defaults, so the visible behaviour is the same. On a repeat Initialize the stale values are dropped, and I will update the comment there to say so. The new restart handler calls the same method, so the two ways of starting over cannot drift apart.

The restart handler itself is modelled on the existing commands. It returns early on WorkItem, as GoBack does, even though can-execute already blocks it there. It logs which step it restarted from, resets the state, and clears the selection through `_selectionStateService.UpdateSelection(default, default)`, as Initialize and the Commit and Push transitions do. Then it reloads the work-item step by awaiting InitializeWorkItemStepAsync with the current session.

I await the reload here rather than firing and forgetting it as Initialize does. That way the command stays executing while the branch key is probed and the work-item step loads. I wrap the call in BeginBusyOperation/EndBusyOperation so the shared overlay shows progress. I discard the returned token, because InitializeWorkItemStepAsync has its own 15-second probe token and catches and logs every failure itself.

I considered resetting more. CommitStep's accumulated commits and the deployment-file step's contents stay as they are. Both are refreshed when their steps are entered again moving forward: CommitStep.InitializeAsync runs on every forward entry to Commit, and the records are rebuilt on every forward entry to DeploymentFile. Pushing the reset into those sub-view-models would mean changing types outside this class, and it is not needed for the stale flag. Restart is also not an undo: it commits nothing, saves nothing and reverts nothing. I say that in its summary so nobody expects otherwise.

Availability follows the pattern already used for Back. I build `canRestart` from `WhenAnyValue(x => x.CurrentStep)` with `step != WizardStep.WorkItem`, and I expose a `CanRestart` property that mirrors it, just as CanGoBack and CanGoForward mirror their observables. The CurrentStep setter already raises the two derived flags on every assignment. It has to raise CanRestart too, and the comment there changes from "the two derived flags" to cover all of them.

The restart command lives next to SkipStepCommand with the same ReSharper suppression, since the view binds it by name. All existing public members keep their names and behaviour. The factory call that creates this view model and the test that finds it among the main view model's tabs are unaffected, because the constructor signature does not change.

There are a few edge cases. IsGitMode is fixed in Initialize and is not recomputed on restart. InitializeWorkItemStepAsync reads the session passed to it and checks its type before using it as Git, so in Git mode a mismatched session simply leaves the branch key empty and still loads the work-item step. If GoForward somehow moved past WorkItem before Initialize ran, WorkItemStep would still be null. The null-forgiving call inside InitializeWorkItemStepAsync would then throw, but that is inside its outer try/catch and is only logged.

The work-item step probably restores whatever work item it remembers for the branch key when it reloads. Restart therefore likely brings back the previously assigned item rather than a blank one. That seems right for a second release on the same branch, but it still has to be checked against WorkItemSubViewModel's InitializeAsync.

A test should drive the view model onto Commit, execute the restart command, and assert that CurrentStep is WorkItem, CanRestart is false and CanGoBack is false. It should also check that the command cannot execute while on WorkItem and can execute again after moving forward. A second test, if the deployment-file step can be driven in isolation, should reach Push once through a normal forward pass from DeploymentFile, restart, return to DeploymentFile, skip, and confirm that the push step receives an unsaved flag.

@@ -59,8 +59,9 @@
 
   private WizardStep _currentStep = WizardStep.WorkItem;
   /// <summary>
-  /// Set only when leaving DeploymentFile through GoForwardAsync and passed to the push step.
-  /// SkipStepAsync leaves it unchanged, so it keeps whatever value an earlier pass gave it.
+  /// Set when leaving DeploymentFile through GoForwardAsync and passed to the push step.
+  /// SkipStepAsync leaves it unchanged, so within one pass it keeps whatever value an earlier visit
+  /// gave it. Restarting the wizard, or calling Initialize again, clears it back to false.
   /// </summary>
   private bool _deploymentFileSaved;
 
@@ -94,11 +95,12 @@
     get => _currentStep;
     set
     {
-      // RaiseAndSetIfChanged notifies only on a real change, but the two derived flags are raised
+      // RaiseAndSetIfChanged notifies only on a real change, but the derived flags are raised
       // every time so bindings re-read them.
       _ = this.RaiseAndSetIfChanged(ref _currentStep, value);
       this.RaisePropertyChanged(nameof(CanGoBack));
       this.RaisePropertyChanged(nameof(CanGoForward));
+      this.RaisePropertyChanged(nameof(CanRestart));
     }
   }
 
@@ -110,6 +112,13 @@
 
   // ReSharper disable once MemberCanBePrivate.Global
   public bool CanGoForward => CurrentStep != WizardStep.Push;
+
+  /// <summary>
+  /// Restarting is offered once the wizard has left WorkItem, matching the restart command's
+  /// can-execute.
+  /// </summary>
+  // ReSharper disable once MemberCanBePrivate.Global
+  public bool CanRestart => CurrentStep != WizardStep.WorkItem;
 
   private bool _isGitMode;
 
@@ -198,6 +207,12 @@
   public ReactiveCommand<Unit, Unit> GoForwardCommand { get; }
   // ReSharper disable once UnusedAutoPropertyAccessor.Global
   public ReactiveCommand<Unit, Unit> SkipStepCommand { get; }
+  /// <summary>
+  /// Sends the wizard back to WorkItem from any later step, discards the state cached by the
+  /// earlier pass and reloads the work-item step.
+  /// </summary>
+  // ReSharper disable once UnusedAutoPropertyAccessor.Global
+  public ReactiveCommand<Unit, Unit> RestartWorkflowCommand { get; }
 
   /// <summary>
   /// The two trailing services are optional. Every other dependency is checked for null before any
@@ -252,6 +267,10 @@
     var canSkipStep = this.WhenAnyValue(x => x.CurrentStep)
         .Select(step => step == WizardStep.DeploymentFile);
     SkipStepCommand = ReactiveCommand.CreateFromTask(SkipStepAsync, canSkipStep);
+
+    // Restarting makes sense only after the wizard has moved past the first step.
+    var canRestart = this.WhenAnyValue(x => x.CurrentStep).Select(step => step != WizardStep.WorkItem);
+    RestartWorkflowCommand = ReactiveCommand.CreateFromTask(RestartWorkflowAsync, canRestart);
   }
 
   /// <summary>
@@ -310,8 +329,9 @@
     // Clear any stale navigation/selection left over from other views for properties and ribbon.
     _selectionStateService.UpdateSelection(default, default);
 
-    // Calling Initialize again sends the wizard back to the first step.
-    CurrentStep = WizardStep.WorkItem;
+    // Calling Initialize again sends the wizard back to the first step and drops any commit records
+    // or saved flag cached by an earlier pass.
+    ResetWizardState();
 
     // Deliberately not awaited: Initialize returns before the work-item step finishes loading.
     // Errors are caught and logged inside the called method.
@@ -378,6 +398,44 @@
 
     CurrentStep = AllSteps[currentIndex - 1];
     Log.LogInformation("Navigated back to {Step}", CurrentStep);
+  }
+
+  /// <summary>
+  /// Starts the wizard over from WorkItem. The sub-step view models are kept, but the cached commit
+  /// records and the saved flag from the earlier pass are discarded, and the work-item step is
+  /// loaded again with a fresh branch key. Nothing is committed, saved or reverted.
+  /// </summary>
+  private async Task RestartWorkflowAsync()
+  {
+    if (CurrentStep == WizardStep.WorkItem)
+      return;
+
+    Log.LogInformation("Restarting release workflow from {Step}", CurrentStep);
+
+    ResetWizardState();
+    _selectionStateService.UpdateSelection(default, default);
+
+    // The busy token is not needed: InitializeWorkItemStepAsync uses its own timeout and logs its
+    // own failures.
+    _ = BeginBusyOperation("Restarting release workflow...");
+    try
+    {
+      await InitializeWorkItemStepAsync(_versionControlSessionService.CurrentVersionControlSession);
+    }
+    finally
+    {
+      EndBusyOperation();
+    }
+  }
+
+  /// <summary>
+  /// Puts the wizard back on its first step and forgets the state that belongs to a previous pass.
+  /// </summary>
+  private void ResetWizardState()
+  {
+    _outgoingCommitRecords = [];
+    _deploymentFileSaved = false;
+    CurrentStep = WizardStep.WorkItem;
   }
 
   /// <summary>
